The attribute database contract is one flat interface that mixes reading attributes, maintaining schemas, changing attribute values, storing document attributes and looking up what a component deletion needs. Code that only wants to list attribute values must depend on something that can also delete every schema, and the related operations are scattered through the list. Please divide the contract by purpose, so a consumer can depend on just the part it uses. The existing interface must stay available as the complete set, with every operation and signature unchanged, so that current implementations and callers keep compiling and behaving as they do now.

IDbAttribute extends IDbHandling and declares every attribute operation directly in its own body. The CSV read comes first, then the schema deletions, then the registration and update of values, then the document uploads, and finally a mix of lookups and a schedule cleanup. Nothing in the type system separates these groups. The only guide is the one-line summary above each member, and several of those are nearly the same.

The cost falls on the consumers. FuncGetAllAttributeValue calls GetAllAttributeValue, and FuncLoadAttributes calls LoadAttributes; both are plain reads. Yet whoever holds an IDbAttribute for that purpose can equally call DeleteAllSchemas. The declaration order does not help either: LoadAttributes sits between DeleteForAttributeFolder and the updates, GetAllAttributeValue follows DeleteDocumentInternal, and GetMachineNameValue is next to ClearBlankScheduleResult, which clears something instead of reading it.

I want one interface per purpose, with IDbAttribute as the sum of them. IDbAttributeQuery takes the reads, IDbAttributeSchema the schema deletions, IDbAttributeEdit the registration, update and deletion of values, IDbAttributeDocument the document attributes, and IDbAttributeTrash the two lookups about the deletion path and the trash folder. IDbAttribute then has an empty body and inherits all five. A consumer that needs everything keeps asking for IDbAttribute, and one that needs a slice can ask for the slice.

I considered only regrouping the members under better comments. That would tidy the reading order, but a read-only consumer would still receive the deletions, so the real weakness would remain. Putting new narrower interfaces beside an untouched IDbAttribute is worse: the same signatures would be declared twice, and an IDbAttribute value could not be passed where a narrow interface is expected. Inheritance gives that conversion for free and keeps each signature in a single place.

Implementations should not need any work. SqlServerAttribute lists IDbAttribute and IDbHandling as its bases and implements the operations as public methods, and MdbAttribute also has them as public methods. A class that names IDbAttribute automatically implements everything IDbAttribute inherits, and public methods match by signature whichever interface declares them. The one form that would break is an explicit implementation written as IDbAttribute.Something, because the member would now belong to a different interface. I expect there is none, but a full build has to confirm it.

There is a subtle point about IDbHandling. If it happens to declare a member with the same name and signature as one here, the current declaration hides it and calls through IDbAttribute are unambiguous. If the new interfaces were independent of IDbHandling, the same call could become ambiguous, since both members would arrive as equals. So each of the five extends IDbHandling itself, which preserves the hiding along every path. It also means a consumer holding a narrow interface still has whatever the common handling contract offers. IDbAttribute keeps naming IDbHandling explicitly; that is redundant but harmless, and it keeps the relationship plain at the declaration.

Some members need a decision. CreateAttributeInternalSelect returns a reader, but its summary says it fetches the attributes to be registered, so it belongs with the registration it serves and stays in the edit group. ClearBlankScheduleResult changes stored results, so it goes there too; FuncUpdateScheduleStatus already calls Insert, so schedule code would probably find both in one place. GetMachineNameValue is a read and joins the query group. The two lookups for deletion are reads as well, but they serve removal of components, as FuncDeleteFolder shows by calling LoadComponentDeletePath, so a separate small interface describes them better. Overloads of one name must stay together, and the two Insert forms do.

Take the call GetAllAttributeValue(objectType, attibuteName) on an IDbAttribute variable. Today it binds to the member declared in IDbAttribute itself; afterwards it binds to the member inherited from IDbAttributeQuery, reaches the same public method of the implementing class and returns the same IList of strings. The parameter names stay too, including the spelling attibuteName, because a caller may use named arguments. Now take a variable meant only for reading and the call DeleteAllSchemas(). On IDbAttribute that compiles today and still will, whereas on a variable typed IDbAttributeQuery the compiler rejects it, which is the gain.

Two side effects deserve a check. Reflection that asks typeof(IDbAttribute) for its methods would find none declared on it and would have to walk the inherited interfaces; if some proxy or factory in the program does that, it needs adjusting. Also, since members move to other declaring types, assemblies that use the contract should be rebuilt together instead of being swapped one at a time. Neither changes what a database operation does, as there is no executable code here.

Most of the safety comes from the compiler: both database implementations and all callers must build untouched. A small test can pin the rest by asserting that each of the five interfaces is assignable from IDbAttribute, and that the query interface exposes LoadAttributes, GetAllAttributeValue, GetMachineNameValue and fillComponentWithAttributesCsv but no deletion of its own. Moving consumers over to the narrower types can follow one by one, since nothing forces it.

@@ -8,16 +8,52 @@
     /// <summary>
     /// 属性(Attributes)に対するデータベース操作
     /// </summary>
-    public interface IDbAttribute : IDbHandling
+    /// <remarks>
+    /// 用途別のインターフェースをすべてまとめたものです。
+    /// 一部の操作だけを使用する場合は、用途別のインターフェースを使用してください。
+    /// </remarks>
+    public interface IDbAttribute : IDbHandling,
+        IDbAttributeQuery,
+        IDbAttributeSchema,
+        IDbAttributeEdit,
+        IDbAttributeDocument,
+        IDbAttributeTrash
+    {
+    }
+
+    /// <summary>
+    /// 属性の取得に関するデータベース操作
+    /// </summary>
+    public interface IDbAttributeQuery : IDbHandling
     {
         /// <summary>コンポーネントの属性をCSV用に取得します。</summary>
         VSDDDataReader fillComponentWithAttributesCsv(Hashtable selKey);
+        /// <summary>属性を取得します。</summary>
+        VSDDDataReader LoadAttributes(Hashtable selKey);
+        /// <summary>属性値の一覧を取得します。</summary>
+        IList<string> GetAllAttributeValue(string objectType, string attibuteName);
+        /// <summary>マシン名の値を取得します。</summary>
+        VSDDDataReader GetMachineNameValue(DXDisplayTarget targetMode);
+    }
+
+    /// <summary>
+    /// 属性のスキーマに対するデータベース操作
+    /// </summary>
+    public interface IDbAttributeSchema : IDbHandling
+    {
         /// <summary>スキーマの属性名を削除します。</summary>
         int DeleteSchemaName(Hashtable delKey);
         /// <summary>スキーマを削除します。</summary>
         int DeleteSchema(Hashtable delKey);
         /// <summary>全スキーマを削除します。</summary>
         int DeleteAllSchemas();
+    }
+
+    /// <summary>
+    /// 属性の登録・更新・削除に関するデータベース操作
+    /// </summary>
+    public interface IDbAttributeEdit : IDbHandling
+    {
         /// <summary>コンポーネントの属性を削除します。</summary>
         int DeleteComponentInternal(Hashtable selKey);
         /// <summary>属性を登録します。</summary>
@@ -28,8 +64,6 @@
         VSDDDataReader CreateAttributeInternalSelect(Hashtable selKey);
         /// <summary>フォルダの属性を削除します。</summary>
         int DeleteForAttributeFolder(Hashtable selKey);
-        /// <summary>属性を取得します。</summary>
-        VSDDDataReader LoadAttributes(Hashtable selKey);
         /// <summary>属性を更新します。</summary>
         int UpdateAttribute(Hashtable updData);
         /// <summary>属性を更新します。</summary>
@@ -44,6 +78,15 @@
         int Insert(Hashtable dbKey);
         /// <summary>属性を登録します。</summary>
         int Insert(Hashtable dbKey, bool withComponentUpdate);
+        /// <summary>ブランクのスケジュール実績をクリアします。</summary>
+        void ClearBlankScheduleResult(string componentId);
+    }
+
+    /// <summary>
+    /// ドキュメントの属性に対するデータベース操作
+    /// </summary>
+    public interface IDbAttributeDocument : IDbHandling
+    {
         /// <summary>ドキュメント(10)の属性を登録します。</summary>
         int UploadDocumentInsert_10(Hashtable InsertKey);
         /// <summary>ドキュメント(10)の属性を更新します。</summary>
@@ -78,15 +121,16 @@
         int UploadDocumentDelete_13(Hashtable deleteKey);
         /// <summary>ドキュメントの属性を削除します。</summary>
         int DeleteDocumentInternal(Hashtable deleteKey);
-        /// <summary>属性値の一覧を取得します。</summary>
-        IList<string> GetAllAttributeValue(string objectType, string attibuteName);
+    }
+
+    /// <summary>
+    /// コンポーネントの削除先やゴミ箱フォルダの取得に関するデータベース操作
+    /// </summary>
+    public interface IDbAttributeTrash : IDbHandling
+    {
         /// <summary>削除するコンポーネントのパスを取得します。</summary>
         VSDDDataReader LoadComponentDeletePath(Hashtable selKey);
         /// <summary>ゴミ箱フォルダのコンポーネントIDを取得します。</summary>
         VSDDDataReader LoadTrashFolderComponentID(Hashtable selKey);
-        /// <summary>マシン名の値を取得します。</summary>
-        VSDDDataReader GetMachineNameValue(DXDisplayTarget targetMode);
-        /// <summary>ブランクのスケジュール実績をクリアします。</summary>
-        void ClearBlankScheduleResult(string componentId);
     }
 }
